The drive drop-down only understands drive-letter paths. If the application starts from a network share given as a UNC path, no drive is preselected, even when that share is mapped to a drive letter. Reading Drive with nothing selected then throws a NullReferenceException.

Setting Drive has the same gap. A UNC path, a value that does not start with a letter, or null makes it throw instead of leaving the selection alone.

Wanted: a UNC path under a mapped share selects that mapped drive, both at start-up and through Drive. Input that matches nothing leaves the selection unchanged. Reading Drive with nothing selected gives an empty string.

Today the constructor decides the preselected drive with `Path.GetPathRoot(GetStartPath()).ToLower()`. It compares that with each `d.Name.ToLower()` inside the loop that fills the combo box. For a start path such as "C:\App" the root is "c:\", which equals the lowered name of the C drive, so that item gets selected. For a start path on a share, such as "\\server\tools\App", `GetPathRoot` gives "\\server\tools". That never equals a drive name, so nothing is selected. This happens even when the share is mapped as, say, Z:, and the loop has just worked out that Z: stands for "\\server\tools".

An empty selection is not harmless. The `Drive` getter does `(_comb.SelectedItem as Link<DriveInfo>).Value...`, so with no selection the `as` yields null and the getter throws a NullReferenceException. A form that reads `Drive` right after construction breaks when launched from a share, while it works from a local disk.

The setter has its own holes. It checks `value.Length > 0`, so a null value throws at once. It then builds `new DriveInfo(value.Substring(0, 1))`. For "\\server\tools" that is `new DriveInfo("\\")`, and for "1abc" it is `new DriveInfo("1")`. `DriveInfo` rejects both with an ArgumentException. The comment promises that a drive not in the list leaves the selection unchanged, but input that is not a drive letter at all never gets that far.

The fix has to do three things. It matches UNC paths against mapped network drives. It treats anything unusable as "no match". It lets the getter report "no selection" without throwing.

The constructor already computes the network path of each mapped drive when it builds the display text. I will keep that value in a private dictionary keyed by the lowered drive name, for example "z:\" to "\\server\tools". The value is stored lowered and without its trailing backslash, since the existing code has already stripped that. Only entries whose UNC path is non-empty are stored, the same condition that decides whether the text gets a bracketed suffix.

I could instead parse the network path back out of the display text, or call `NativeMethods.GetUNCPath` again whenever a path comes in. Parsing text that exists for display is fragile. Calling out again for every lookup does work the constructor has already done. Storing the value once keeps the lookup cheap and consistent with what the user sees in the list.

Next, one private lookup will turn a path into a combo item or null. The constructor and the `Drive` setter will both use it, so start-up and programmatic selection agree.

The lookup returns null for a null or empty path. A path starting with two backslashes is treated as UNC. It is lowered, trailing backslashes are trimmed, and it is compared with each stored share. It matches when it equals the share or starts with the share plus a backslash. That way "\\server\tools2" does not match a drive mapped to "\\server\tools". If two mapped drives both contain the path, the longer share wins, because it is the more specific mapping.

Any other path must start with an ASCII letter. For those I keep the setter's existing rule that only the first character counts, via `new DriveInfo(path.Substring(0, 1)).Name`, so "d:\data" still means "d:\". I check the range a–z after lowering rather than using `char.IsLetter`. `DriveInfo` accepts only drive letters, and a non-ASCII letter would bring the exception back. The resulting name is then matched against the items case-insensitively, exactly as the setter does now.

The constructor drops its `startPath` variable and its in-loop comparison. After the loop it asks the lookup for `GetStartPath()` and selects the result if there is one. This still happens before `SelectedIndexChanged` is attached, so the comment about preselection not raising the event stays true.

For local start paths nothing changes. `GetPathRoot("C:\App")` lowered to "c:\" and the first-letter rule both give "c:\". One subtle difference: the old loop could in principle select more than once if two drive names matched, but drive names are unique, so a single lookup after the loop is equivalent.

The getter returns `string.Empty` when nothing is selected, instead of throwing. This is the one change a caller can observe on the read side. Code that relied on catching the exception would now see an empty string. Code that works today, with a selection present, still gets the root such as "C:\".

The setter becomes a call to the lookup plus an assignment when it finds something. Null, empty, UNC paths under no mapped share, values not starting with a letter, and letters with no drive all leave the selection unchanged. The setter's comment moves with the first-character rule into the lookup and is reworded for the new cases. The `List` and `ListCount` properties are untouched, and so are the display text and icons.

Two examples show the difference. Say Z: is mapped to "\\server\tools" and the application starts from "\\server\tools\App". Today nothing is preselected and reading `Drive` throws. Afterwards Z: is preselected and `Drive` returns "Z:\". Setting `Drive = "\\server\tools\data"` today throws an ArgumentException from `DriveInfo`; afterwards it selects Z:. Setting `Drive = "\\other\share"` or `Drive = null` leaves whatever was selected. Setting `Drive = "d:\data"` behaves as before.

Tests should pin down several cases: a local start path still preselects its drive, and reading `Drive` with no selection returns an empty string. Null, "", "1abc" and an unmapped UNC path must not throw or change the selection. A UNC path equal to a mapped share, or beneath it, selects that drive. A share that is only a textual prefix, as in "\\server\tools2", does not. With nested mappings, the longer share wins.

@@ -20,6 +20,11 @@
     {
         private ComboBox _comb;
 
+        // Network path of each mapped drive, keyed by its lower-case name such as "z:\\". Values are
+        // lower-case without a trailing backslash, and are used to match UNC paths to a drive.
+        private System.Collections.Generic.Dictionary<string, string> _uncPaths =
+            new System.Collections.Generic.Dictionary<string, string>();
+
         public DriveListBox()
         {
             _comb = new ComboBox();
@@ -31,10 +36,6 @@
 
             _comb.DrawItem += new DrawItemEventHandler(_comb_DrawItem);
 
-            // The root of the start path is taken to match its drive, e.g.
-            // "C:\\App" gives "c:\\", which is then matched against each drive name.
-            string startPath = Path.GetPathRoot(GetStartPath()).ToLower();
-
             foreach (DriveInfo d in DriveInfo.GetDrives())
             {
                 // Removes the backslash for display, so "C:\\" shows as "c:".
@@ -51,7 +52,10 @@
                         uncPath = uncPath.Substring(0, uncPath.Length - 1);
 
                     if (uncPath != "")
+                    {
                         text += " [" + uncPath + "]";
+                        _uncPaths[d.Name.ToLower()] = uncPath.ToLower();
+                    }
                 }
                 var newItem = new Link<DriveInfo>
                   {
@@ -60,11 +64,13 @@
                   };
 
                 _comb.Items.Add(newItem);
-
-                // Both sides are lowercased roots such as "c:\\", so the match ignores case.
-                if (startPath == d.Name.ToLower())
-                    _comb.SelectedItem = newItem;
-            }
+            }
+
+            // The start path may be a drive path such as "C:\\App", or a UNC path such as
+            // "\\\\server\\share\\App", which selects the drive mapped to that share, if any.
+            var startItem = FindItem(GetStartPath());
+            if (startItem != null)
+                _comb.SelectedItem = startItem;
 
             this.Controls.Add(_comb);
             // Attached after the initial selection, so preselecting the start drive does not raise
@@ -148,27 +154,20 @@
         {
             get
             {
-                // Returns the root such as "C:\\" and requires an item to be selected.
-                return ((_comb.SelectedItem as Link<DriveInfo>).Value.RootDirectory.FullName);
+                // Returns the root such as "C:\\", or an empty string when no drive is selected,
+                // e.g. when the start path lies on a share that is not mapped to a drive.
+                var selected = _comb.SelectedItem as Link<DriveInfo>;
+                if (selected == null)
+                    return string.Empty;
+                return selected.Value.RootDirectory.FullName;
             }
             set
             {
-                if (value.Length > 0)
-                {
-                    // Only the first character is used, so "d:\\data" becomes DriveInfo("d").Name,
-                    // i.e. "d:\\". An empty value, or a drive not in the list, leaves the
-                    // selection unchanged.
-                    var sValue = new DriveInfo(value.Substring(0, 1)).Name;
-
-                    foreach (Link<DriveInfo> item in _comb.Items)
-                    {
-                        if (string.Equals(item.Value.Name, sValue, StringComparison.OrdinalIgnoreCase))
-                        {
-                            _comb.SelectedItem = item;
-                            break;
-                        }
-                    }
-                }
+                // A null or empty value, a path with no drive letter or mapped share, or a drive
+                // not in the list leaves the selection unchanged.
+                var item = FindItem(value);
+                if (item != null)
+                    _comb.SelectedItem = item;
             }
         }
 
@@ -177,6 +176,50 @@
             base.OnSizeChanged(e);
             // Keeps the control exactly as tall as the combo box whatever size is requested.
             this.Height = _comb.Height;
+        }
+
+        private Link<DriveInfo> FindItem(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            string name = null;
+            var letter = char.ToLower(path[0]);
+
+            if (path.StartsWith("\\\\"))
+            {
+                // A UNC path finds the network drive whose share it lies under, so
+                // "\\\\server\\share\\data" finds the drive mapped to "\\\\server\\share". When
+                // shares are nested, the longest matching one wins.
+                var lowered = path.ToLower().TrimEnd('\\');
+                var bestLength = 0;
+
+                foreach (var pair in _uncPaths)
+                {
+                    if ((lowered == pair.Value || lowered.StartsWith(pair.Value + "\\"))
+                        && pair.Value.Length > bestLength)
+                    {
+                        name = pair.Key;
+                        bestLength = pair.Value.Length;
+                    }
+                }
+            }
+            else if (letter >= 'a' && letter <= 'z')
+            {
+                // Only the first character is used, so "d:\\data" becomes DriveInfo("d").Name,
+                // i.e. "d:\\".
+                name = new DriveInfo(path.Substring(0, 1)).Name;
+            }
+
+            if (name == null)
+                return null;
+
+            foreach (Link<DriveInfo> item in _comb.Items)
+            {
+                if (string.Equals(item.Value.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
         }
 
         private string GetStartPath()
